Every barcode comes out at 100x100 pixels, so dense content or a large print area leaves very few pixels per module. Let a caller ask for a different square pixel size on a single request, while requests that name no size keep getting what they get today.

createBarcodeImageAsByteArray builds its EncodingOptions with Width = 100 and Height = 100, and nothing the caller passes reaches those two values. That is fine for short text in a small box, but a QR code grows more modules as its content grows, and ZXing draws each module with a whole number of pixels. A code 57 modules across gets one pixel per module at 100, and the rest of the square is blank padding. Enlarging that image when it is printed cannot bring back the lost resolution.

The size has to belong to the request. Callers share one instance through GetInstance, so a settable size on that object would leak from one caller's barcode into another's. The BarcodeOptions argument looks like a natural carrier, but existing callers pass null for it, and whether it has any size member still has to be checked. I prefer a second form of the same method with one extra integer, and the three-argument form calls it with 100. One number is enough, because the registered format is a square QR code.

With "BarcodeQR", "1040|2009|123-45-6789|52000" and null, the encoder is given 100 by 100 today and is given the same afterwards, so that call's result does not change. Passing 300 as a fourth argument gives the encoder 300 by 300, and the 57-module code then gets five pixels per module instead of one. The margin stays at 0 in both cases. A size of zero or less makes no sense as an image, so it joins the existing condition and gives null, just as empty content or an unregistered type does. A size below the module count probably yields an image larger than requested, since ZXing does not go under one pixel per module; I leave that to the library.

The comments that promise a fixed 100x100 need rewording, as does the one listing what returns null. A test should decode the PNG and check that it is 100 pixels wide and high without a size and 300 with 300, that 0 and -1 give null, and that "BarcodeAztec" still gives null in both forms.

@@ -1,5 +1,6 @@
 /*
- * Turns text into a 100x100 PNG barcode and returns it as bytes. When Module1.asc is set, it also
+ * Turns text into a PNG barcode, 100x100 pixels unless the caller asks for another size, and
+ * returns it as bytes. When Module1.asc is set, it also
  * writes the request text and the finished image to a folder on the desktop. A static constructor
  * fills the type map before use, and callers reach one shared instance through GetInstance.
  */
@@ -55,10 +56,17 @@
 
     public virtual byte[] createBarcodeImageAsByteArray(String typeName, String content, BarcodeOptions options)
     {
+        // Callers that name no size get a 100x100 image.
+        return createBarcodeImageAsByteArray(typeName, content, options, 100);
+    }
+
+    // sizeInPixels is both the width and the height requested for the image.
+    public virtual byte[] createBarcodeImageAsByteArray(String typeName, String content, BarcodeOptions options, int sizeInPixels)
+    {
         byte[] imageData = null;
-        // Null or empty content or typeName, or an unregistered type, returns null without
-        // encoding anything.
-        if (!String.IsNullOrEmpty(content) && !String.IsNullOrEmpty(typeName) && barcodeTypes.ContainsKey(typeName))
+        // Null or empty content or typeName, an unregistered type, or a size that is not positive
+        // returns null without encoding anything.
+        if (!String.IsNullOrEmpty(content) && !String.IsNullOrEmpty(typeName) && barcodeTypes.ContainsKey(typeName) && sizeInPixels > 0)
         {
             try
             {
@@ -80,8 +88,8 @@
                     File.AppendAllText(logFile, "createBarcodeImage Request,  Type: " + typeName + " Text: " + content + "\n");
                 }
                 BarcodeWriter writer = new BarcodeWriter();
-                // Every barcode is a fixed 100x100 pixels with no margin.
-                EncodingOptions encodingOptions = new EncodingOptions { Width = 100, Height = 100, Margin = 0 };
+                // Every barcode is requested as a square of the given size with no margin.
+                EncodingOptions encodingOptions = new EncodingOptions { Width = sizeInPixels, Height = sizeInPixels, Margin = 0 };
                 writer.Options = encodingOptions;
                 writer.Format = barcodeTypes[typeName];
                 imageData = ImageToByte(writer.Write(content));
